The 1.50.10 to 1.50.11 project conversion states its step count by hand, separately from the scripts it runs and the progress calls it makes. Nothing notices if these drift apart, and the progress bar would then be wrong. Make the set of update scripts a single ordered declaration, with one completed step reported per script, and have any mismatch with projectStepCount caught at build time. Today's upgrade must behave exactly as it does now.

PerformProjectConversion1_50_10To1_50_11 calls ConversionUtilities.ExecuteResourceAsScript for Synchronization.sql and then calls DatabaseVersionManager.OnConversionStepCompletedInternal once. Separately, projectStepCount is the literal 1, and its comment asks whoever changes the conversion to update the value so that the progress bar stays right. The two agree today, but only because somebody counted correctly. The number of steps is really expressed three times: in the constant, in the script calls and in the completion calls.

The weak point shows as soon as a second script is needed. Suppose someone adds a call for a script named Extra.sql with its own completion call and leaves projectStepCount at 1. The present code compiles and reports two finished steps against a declared total of 1. If they raise the constant to 2 but forget the second completion call, it also compiles, and the reported progress stops at one of two. Neither mistake gives any signal before somebody watches an upgrade run.

I want the script names in one ordered array, projectUpdateScripts, and a loop that executes each entry and then reports it. That ties the completion call to the script, so one cannot be added without the other. To tie the array to the constant, I declare it as new string[projectStepCount] with an initializer. C# requires an initializer to have exactly the length given by a constant array size, so two names with projectStepCount at 1 is a compile error, and so is one name with the constant at 2.

The obvious alternative is to derive projectStepCount from the array's Length. That would force it to stop being a const, because an array length is not a constant expression in C#. Other code probably adds up step counts across conversions, and it may do so in a constant expression, so I prefer to leave the declaration and its value alone. A runtime comparison inside the method would also work, but it would only fail during an upgrade, which is the worst moment to learn about a miscount.

For the current single script the result is the same. The loop runs once, builds the name from projectResourcePathPrefix_ConvertTo1_50_11 plus "Synchronization.sql", passes it with the caller's sqlConversionInformation, and reports one step. With Extra.sql added as a second entry and the constant raised to 2, both scripts run in array order and two steps are reported. If a script throws, the exception still leaves the method before that step is counted, and with several scripts the later ones do not run. Steps already finished stay reported, which is the right account of what happened.

The array is private and readonly, and nothing writes to its elements, so the class still carries nothing from one conversion to the next. The comments that describe a single script and a hand-maintained count have to change along with the code. A test should pin down that a conversion requests exactly the Synchronization.sql resource under the existing prefix, and that the number of completed steps equals projectStepCount. It should also check that a failing script leaves its step unreported. The length rule needs no test, because the compiler enforces it.

@@ -1,7 +1,8 @@
 /*
- * Upgrades a SQL Server project from 1.50.10 to 1.50.11 with one script and then reports that step
- * as done. The script's resource name is the prefix constant with a file name appended. The class
- * keeps no state and the method checks no version, so choosing to apply it only to a 1.50.10
+ * Upgrades a SQL Server project from 1.50.10 to 1.50.11 by running the scripts listed in
+ * projectUpdateScripts in order, and reports each one as a finished step. A script's resource name
+ * is the prefix constant with the listed file name appended. The class keeps no state between
+ * calls and the method checks no version, so choosing to apply it only to a 1.50.10
  * project is the caller's job.
  */
 namespace Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion
@@ -23,11 +24,21 @@
 
         /// <summary>
         /// The total number of steps required for conversion of the project file from 1.50.10 to 1.50.11.
-        /// This is hardcoded value in the current implementation, and any change in the conversion
-        /// should have this value updated to ensure proper control in steps and
-        /// the update of the progress bar.
+        /// Each script in projectUpdateScripts is one step. The array is declared with this value as its
+        /// size, so the project does not compile if the two differ. This ensures proper control in steps
+        /// and the update of the progress bar.
         /// </summary>
         internal const int projectStepCount = 1;
+
+        /// <summary>
+        /// The file names of the scripts that convert the project file from 1.50.10 to 1.50.11,
+        /// in the order in which they are executed. When a script is added or removed here,
+        /// projectStepCount has to be changed to match.
+        /// </summary>
+        private static readonly string[] projectUpdateScripts = new string[projectStepCount]
+        {
+            "Synchronization.sql"
+        };
 
         #endregion CONSTANTS_V1_50_11
 
@@ -39,15 +50,17 @@
         /// <param name="sqlConversionInformation">Contains information required to succesfully upgrade project</param>
         internal static void PerformProjectConversion1_50_10To1_50_11(IDBConversionInformation sqlConversionInformation)
         {
-            // Passes the caller's conversion information and the name ending
-            // "UpgradeTo_1_50_11.ProjectUpdateScripts.Synchronization.sql". If this call throws,
-            // the method leaves before the step is counted.
-            ConversionUtilities.ExecuteResourceAsScript(
-                sqlConversionInformation,
-                projectResourcePathPrefix_ConvertTo1_50_11 + "Synchronization.sql");
-            // Counts the one finished step, matching projectStepCount = 1; it is reached only
-            // after the script returns.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            foreach (string scriptFileName in projectUpdateScripts)
+            {
+                // If this call throws, the method leaves before the step is counted and the
+                // remaining scripts are not executed.
+                ConversionUtilities.ExecuteResourceAsScript(
+                    sqlConversionInformation,
+                    projectResourcePathPrefix_ConvertTo1_50_11 + scriptFileName);
+                // Counts one finished step per script, so a complete run reports
+                // projectStepCount steps.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
 
         #endregion Public methods
